The outsourced processing test only checks a dispatch that is still fully open and then one that is fully closed. Nothing covers the stage where processed goods have come back but the unprocessed rest has not. Nothing covers reopening a closed dispatch either. I want the test to pin down that a partly received dispatch stays unfinished, and that clearing the close mark brings it back into the unfinished list.

Today the test creates dispatch OP800 for 10 units and confirms it. It asserts once that `Out_Pro_M.SelectByUnfinish("V800")` returns it. It then records the processed receipt IP800 for 7 units and the return PT800 for 3. Only after all of that does it write `In_Qty = 7`, `Retn_Qty = 3`, `Recv_Qty = 10` and `Over_Mark = "Y"` onto the dispatch line, and it asserts that the dispatch drops out. Later it clears `Over_Mark` through the plain `Out_Pro_D.Update` and checks only that the line can still be read by dispatch number. Two real states are never checked. The first is a dispatch where some goods have been received and the line records it, but the job is not closed. The second is a closed dispatch that has been reopened.

The stage between the receipt and the return is where a mistake would hurt most. If `SelectByUnfinish` or the vendor lookup `Ven_Mast.SelectByProcess_UnFinish` treated any received quantity as "done", vendor V800 would vanish from the unfinished lists while 3 units are still out. So right after the IP800 assertions I record the partial receipt on `outD`: `In_Qty = 7` and `Recv_Qty = 7`, with `Over_Mark` left unset, saved through `Update_Rool` with the same provider. Then I read the line back with `SelectByDlvNo_PdcInfo`, using the old codes O3 and OF as the later assertion does, and expect `Recv_Qty` 7. I also assert that OP800 is still the single unfinished dispatch for V800 and that V800 is still among the vendors with unfinished processing. Both of those calls already appear earlier in the test, before the receipt, so here the receipt and the partial quantities differ.

The later full update sets every field explicitly: 7, 3, 10 and "Y". So the intermediate write does not change what the closing assertions see. `In_Qty` still reads 7 and `SelectByUnfinish` is still empty after it.

For reopening, `Over_Mark` is null on a freshly inserted line, and the dispatch is listed as unfinished in that state. So after `Out_Pro_D.Update(outD)` sets it back to null, the dispatch should probably be listed again, even though 7 + 3 still equals the 10 sent. Adding `Assert.Single(Out_Pro_M.SelectByUnfinish("V800"))` there shows that the mark, not the quantities, decides whether a dispatch counts as unfinished. If the query turns out to compare quantities as well, this assertion will say so plainly, and that is useful to know. The comment above that step only says the line stays readable, so I reword it to state the reopening.

As an example, the current test gives one unfinished dispatch right after the insert and zero after the full close. With the new cases it also gives one after the partial receipt of 7 with `Recv_Qty` 7, zero after the close, and one again after clearing the mark. No existing assertion is loosened, and the order of the document inserts stays the same.

@@ -90,6 +90,14 @@
             Assert.Equal("OP800", In_Pro_M.SelectByInNo("IP800").out_pro_m.Dlv_No);
             Assert.Equal(28m, In_Pro_D.SelectByInNo("IP800").Single().Amount);
             Assert.Contains(Evvetia_Fun.SelectByProIn(), e => e.in_no == "IP800");
+            // After the receipt alone only 7 of the 10 units are accounted for. Recording that on
+            // the dispatch line without Over_Mark leaves the dispatch unfinished, and the vendor
+            // still has open processing. The quantity reads back by the old codes.
+            outD.In_Qty = 7; outD.Recv_Qty = 7;
+            Assert.True(Out_Pro_D.Update_Rool(provider, outD));
+            Assert.Equal(7m, Out_Pro_D.SelectByDlvNo_PdcInfo("OP800", new Pdc_Info { wir_kind = new Wir_Kind { Kind_No = "PW" }, pdc_kind = new Pdc_Kind { Pdc_1 = "PP" }, pdc_size = new PDC_SIZE { Pdc_2 = "P2", Pdc_3 = "O3", Pdc_4 = "P4" }, fin_mast = new Fin_Mast { Fin_No = "OF" } }).Recv_Qty);
+            Assert.Single(Out_Pro_M.SelectByUnfinish("V800"));
+            Assert.Contains(Ven_Mast.SelectByProcess_UnFinish(), v => v.Ven_No == "V800");
 
             // The return goes against the same dispatch and holds the old codes, for the 3 units
             // that came back unprocessed.
@@ -106,10 +114,12 @@
             Assert.Equal(7m, Out_Pro_D.SelectByDlvNo_PdcInfo("OP800", new Pdc_Info { wir_kind = new Wir_Kind { Kind_No = "PW" }, pdc_kind = new Pdc_Kind { Pdc_1 = "PP" }, pdc_size = new PDC_SIZE { Pdc_2 = "P2", Pdc_3 = "O3", Pdc_4 = "P4" }, fin_mast = new Fin_Mast { Fin_No = "OF" } }).In_Qty);
             Assert.Empty(Out_Pro_M.SelectByUnfinish("V800"));
             // The plain Update, with no provider, is used to clear Over_Mark, and the line stays
-            // readable by dispatch number.
+            // readable by dispatch number. Clearing the mark reopens the dispatch even though its
+            // quantities still add up to the 10 sent, so the mark alone closes it.
             outD.Over_Mark = null;
             Assert.True(Out_Pro_D.Update(outD));
             Assert.Single(Out_Pro_D.SelectByDlvNo("OP800"));
+            Assert.Single(Out_Pro_M.SelectByUnfinish("V800"));
             // Lines are deleted before their order head.
             Assert.True(Process_D.Delete("PR800"));
             Assert.True(Process_M.Delete("PR800"));
